Upgrade backup and restore hide the failures that cost users their changes. A modified file that cannot be backed up gets only a debug message, and one that cannot be restored after all retries is dropped with no message at that point. The earlier retry messages do not say which target was being written. Make final failures stand out above debug level, name the files involved, and say where the backup copy is. End a restore that missed anything with a short total. Retry count, pauses and carrying on after a failure must stay as they are.

The weak spot is the restore's catch block. It increments `ctr`, and while `ctr <= 5` it writes a debug message and sleeps for a second. On the sixth failure it takes the else branch, which contains only `break`. So the one failure that actually decides the outcome, the moment the file is given up, is the one that leaves no trace. Someone reading the log sees five complaints about a file and cannot tell whether the next attempt worked or the file was abandoned.

The backup side has a milder form of the same problem. Its handler does log, but at debug level and with the wording "Unable to copy modified file", which sounds like a passing nuisance. In truth a file that is not backed up has nothing to be restored from, so the user's changes may disappear with the upgrade. Debug output is probably filtered out in many logging setups, in which case nobody hears of it. I want that message at warning level, naming the backup folder and saying what is at stake.

Take a backup copy at C:\Backup\conf\a.xml whose target C:\App\conf\a.xml is locked by another process throughout. Today the log gets the same debug line five times, each naming only C:\Backup\conf\a.xml, and then silence. With the new lines the five debug messages name both paths and read attempt 1 of 6 up to attempt 5 of 6. The sixth failure then produces an error saying that C:\App\conf\a.xml was given up after 6 attempts and that its backup copy is C:\Backup\conf\a.xml. A final warning reports one target not restored.

If the lock goes away after two failures, the result is calmer. The log holds two debug messages, for attempts 1 and 2, the third copy succeeds, and neither the error nor the closing total appears. That is the behaviour I want: retries that eventually work are normal during an upgrade and should stay at debug level, while only a real loss rises above it.

I considered letting the last exception escape, or collecting failures and throwing at the end. The setup code calls the backup and then the restore as plain statements and gets nothing back from either, so a new exception would probably turn one locked file into a failed installation. It would also leave the remaining files unrestored if thrown straight away. Logging at the right level keeps the present contract, and the summary on `RestoreModifiedFiles` can state that a file is skipped after its last attempt.

The attempt limit now has to appear in a message as well as in the condition, so I give it a name, `maxRestoreAttempts`, set to 6. The condition becomes `ctr < maxRestoreAttempts`, which for whole numbers is exactly `ctr <= 5`: five retries with a one-second pause after each of the first five failures, and six attempts in all. The comment describing the sixth failure as unlogged would become false, so it has to be rewritten along with the code.

The total needs some care about what it counts. When the StorageServer folder exists now but was not there at backup time, a single backup file can have two targets, and either can fail independently. I therefore count failed targets rather than files, and word the message that way. The total also names the backup folder, so whoever reads it knows where to look for copies to put back by hand. With no failures it is not written, which keeps a clean upgrade quiet.

A test could attach an in-memory log target and hold an exclusive lock on an existing target during the restore. It should pin down one error naming both the target and the backup copy, one closing warning with a total of 1, and that another modified file in the same run is still restored. A second case without any lock should show neither message. The locked case costs about five seconds because of the pauses, which I accept rather than making the delay configurable just for testing.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private bool storageServerFolderBackedUp;
 
+		/// <summary>
+		/// How many times the copy to one target is tried before that target is given up
+		/// </summary>
+		private const int maxRestoreAttempts = 6;
+
 		public UpgradeBackupService(IPathManager paths, string backupFolder)
 		{
 			this.paths = paths;
@@ -74,7 +79,10 @@
 						}
 						catch (Exception ex)
 						{
-							logger.Debug(ex, "Unable to copy modified file " + entry.FullPath + ". " + ex.Message);
+							// Without a backup copy there is nothing to restore later, so this is
+							// more than a debug detail: the user's changes are at risk.
+							logger.Warn(ex, "Unable to back up modified file " + entry.FullPath + " to folder " + backupFolder +
+								". Changes made to this file may be lost in the upgrade. " + ex.Message);
 						}
 					}
 				}
@@ -82,10 +90,13 @@
 		}
 
 		/// <summary>
-		/// Restores modified installation files after an upgrade
+		/// Restores modified installation files after an upgrade. A file that still cannot be copied
+		/// on the last attempt is logged as an error and skipped, and the restore goes on.
 		/// </summary>
 		public void RestoreModifiedFiles()
 		{
+			// Counts targets, not backup files, because one file can be restored to two places.
+			var failedTargets = 0;
 			var storageServerFolderNotBackedUp = !storageServerFolderBackedUp && paths.StorageServerInstallFolderExists;
 
 			var entries = FileSystem.GetEntries(backupFolder, default(ReturnDirectories), SearchOption.AllDirectories, null);
@@ -120,18 +131,22 @@
 							}
 							catch (Exception ex)
 							{
-								// Up to five failures are retried with a one-second pause after
-								// each. The sixth failure ends the loop without logging, so there
-								// are at most six copy attempts per target.
+								// A failed copy is retried after a one-second pause. When the last
+								// attempt fails too, the target is given up, and the error names
+								// the backup copy so that the file can be put back by hand.
 								ctr++;
 
-								if (ctr <= 5)
+								if (ctr < maxRestoreAttempts)
 								{
-									logger.Debug(ex, "Unable to restore modified file " + entry.FullPath + ". " + ex.Message);
+									logger.Debug(ex, "Unable to restore modified file " + entry.FullPath + " to " + filePath +
+										" (attempt " + ctr + " of " + maxRestoreAttempts + "). " + ex.Message);
 									System.Threading.Thread.Sleep(1000);
 								}
 								else
 								{
+									failedTargets++;
+									logger.Error(ex, "Gave up restoring modified file " + filePath + " after " + ctr +
+										" attempts. Its backup copy is " + entry.FullPath + ". " + ex.Message);
 									break;
 								}
 							}
@@ -139,6 +154,12 @@
 					}
 				}
 			}
+
+			if (failedTargets > 0)
+			{
+				logger.Warn("Restore finished, but " + failedTargets +
+					" target(s) could not be restored. The backup copies are in folder " + backupFolder + ".");
+			}
 		}
 	}
 }
